Each rank reward row prints its top reward's quantity with every digit, so a large prize reads as "+1250000". That is hard to take in or compare while scrolling a list. Show quantities of ten thousand and up in a short form with K or M and at most one decimal, never overstating the prize. Smaller quantities should look as they do now.

When a top reward asset is found, the row sets PVPEventBannersRankRewards_QuantityLabel to a plus sign followed by quantity.ToString(). Nothing there looks at the size of the number, so 500 gives "+500" and 1250000 gives "+1250000". Seven ungrouped digits are awkward to read in a row the player only glances at, and the label probably has little room beside the icon. The data is fine. What is missing is a display form for large amounts.

I want the shortening in this class, between the int from GetTopRewardAsset and the label text. GetTopRewardAsset should keep handing out the exact number, since other code may depend on it. Grouping the digits with separators would be a smaller step, but it makes the text longer, which is the wrong direction for a narrow row. Ten thousand is a sensible starting point: four digits are still easy to read, and shortening 1250 to "1.2K" would throw away detail for almost no gain in space.

The decimal has to be cut off, not rounded. This is a promise of a prize, and rounding 19999 to one decimal would announce "+20K", more than the player gets. Cutting also keeps the boundary between units clean: 999999 becomes "+999.9K", whereas rounding would produce an odd "+1000K". I do this with integer arithmetic, counting whole tenths of the unit, so there is no floating point error and no culture-dependent decimal separator. A zero decimal is dropped, so 50000 reads "+50K".

Working through examples, 9999 gives "+9999" both today and afterwards. 12345 goes from "+12345" to "+12.3K": divided by 100 it is 123 tenths, so 12 whole and 3 over. 1250000 goes from "+1250000" to "+1.2M", and exactly 1000000 becomes "+1M". The largest int comes out as "+2147.4M", which is clumsy but correct, and I don't think a unit for billions is worth adding for event rewards. Zero or a negative value falls below the threshold and prints as it does now.

SetData keeps its signature, so the popup that fills each row with the rank award and the player's rank needs no change. Two costs remain. The K and M suffixes and the decimal point are fixed text and do not go through LocalizationManager, as the plus sign doesn't today; if some languages need other suffixes, that calls for new localization entries. The row also no longer shows the exact amount of a large prize, so it should be checked that the player can still find it after selecting the row. Tests should pin down 9999, 10000, 19999, 999999 and 1000000, because those cover the threshold, the dropped zero, the cut decimal and the switch of unit.

@@ -53,7 +53,7 @@
       ResourceCacheUtil.LoadTextureIntoIGUIImage(iconName, PVPEventBannersRankRewards_RewardImage, textureHandles);
       ResourceCacheUtil.LoadTextureIntoIGUICompositeLayer(frameIconName, PVPEventBannersRankRewards_RewardImage, 0, textureHandles);
 
-      PVPEventBannersRankRewards_QuantityLabel.label.text = "+" + quantity.ToString();
+      PVPEventBannersRankRewards_QuantityLabel.label.text = "+" + FormatQuantity(quantity);
     }
 
     var localizationManager = Injector.Instance.Get<LocalizationManager>();
@@ -63,6 +63,36 @@
 
     PVPEventBannersRankRewards_RewardButton.clickDownCallback = OnNavigationButtonDown;
     PVPEventBannersRankRewards_RewardButton.clickUpCallback = OnNavigationButton;
+  }
+
+  /// <summary>
+  /// Shortens large quantities for the row. For example, 12345 shows as 12.3K and 1250000 as 1.2M.
+  /// </summary>
+  private static string FormatQuantity(int quantity)
+  {
+    const int shortenFrom = 10000;
+    const int thousand = 1000;
+    const int million = 1000000;
+
+    if (quantity < shortenFrom)
+    {
+      return quantity.ToString();
+    }
+
+    return quantity < million
+      ? FormatInUnits(quantity, thousand, "K")
+      : FormatInUnits(quantity, million, "M");
+  }
+
+  private static string FormatInUnits(int quantity, int unit, string suffix)
+  {
+    // Integer division cuts the rest off instead of rounding, so the row never shows more than the
+    // player receives.
+    int tenths = quantity / (unit / 10);
+    int whole = tenths / 10;
+    int fraction = tenths % 10;
+
+    return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
   }
 
   public void HideSeparator()
